When a weekly endless or boss-mode reward claim fails, the game never finds out: the error goes to the log and the caller hears nothing, so a claim screen cannot stop waiting or offer a retry. Let callers of both claim methods be told, if they wish, that a claim did not succeed. Existing calls must keep compiling and behaving as they do today.

Both claim methods, PostTopEndlessClaimReward and PostTopBossModeClaimReward, build a small JSON body and hand it to CorouTinePostTopPlayer with a single Callback. That coroutine has three outcomes. A network or HTTP error logs the response code and error text, a 200 logs and invokes Callback, and any other status logs the code and the reply body. Only the middle one reaches the caller. Since the methods return void and the work finishes later in a coroutine, there is no other signal to inspect, so silence can mean either "still running" or "already failed".

The header comment says that only PostPlayer reports failure, and the game already calls that method with an onError argument after the success callback. I want the claims to follow the same shape: a parameterless Action named submitfailed, placed last. Passing the status code would tell a refused claim from a dropped connection, but it would give this class two styles of failure callback, and the code is already logged. Reusing Callback for both outcomes is out of the question, because a caller could then grant a reward that the server never confirmed.

On the two public methods the parameter defaults to null, so a call with just an id and a success callback still compiles, and a failed claim stays log-only for it. The exception is code that converts one of these methods to a two-argument delegate, which an optional parameter does not satisfy; that is probably not done anywhere, but a search should confirm it. In the private coroutine I leave the parameter mandatory, so neither claim method can forget to forward it.

Take a claim answered with 503. Today isHttpError is true, one line is logged and the coroutine ends; with the change the same line is logged and submitfailed then runs once. A 204 reply is subtler: it is not an HTTP error and it is not 200, so it lands in the last branch, which today also only logs. That branch has to report as well, otherwise the caller would still be left waiting on an unexpected status. A 200 keeps invoking Callback alone. The branches are exclusive, so one finished request never triggers both callbacks. Logging comes first in each failing branch, so the message survives even if the caller's handler throws.

One case stays silent: if the component is destroyed while a request is in flight, Unity stops the coroutine and neither callback runs. The server tests destroy the instance's game object, so this can really occur, and I state it in the method comment instead of promising an answer every time. The header comment also needs correcting, since PostPlayer is no longer alone. Tests should pin down, for both claim methods, that 200 runs only Callback, that an error status and a non-200 success status each run submitfailed exactly once, and that omitting it on a failure throws nothing.

@@ -4,8 +4,8 @@
  * trailing apikey, sends one UnityWebRequest, and parses the JSON reply with JsonUtility into the
  * models from PlayerModel.cs. Reads return ListTopPlayerModel or PlayerModel through a callback,
  * and writes post JSON built from PlayerUploadModel or the claim models. Success means status 200,
- * or 204 for delete. Network and HTTP errors are only logged, and only PostPlayer reports failure
- * to its caller.
+ * or 204 for delete. Network and HTTP errors are always logged, but only PostPlayer and the two
+ * weekly claim methods can also report failure to their caller.
  */
 using System;
 using System.Collections;
@@ -196,31 +196,33 @@
     /// <summary>
     /// The body carries player_id and colName endless_score_weekly. The boss variant differs only
     /// in colName, and both post to the same ClaimIfWeeklyWinner route.
-    /// </summary>
-    public void PostTopEndlessClaimReward(string myId, Action Callback)
+    /// Callback runs on 200; submitfailed, which may be left out, runs on an error or any other
+    /// status. Neither runs if this component is destroyed before the reply arrives.
+    /// </summary>
+    public void PostTopEndlessClaimReward(string myId, Action Callback, Action submitfailed = null)
     {
         UploadTopScoreEndless upload = new UploadTopScoreEndless();
         upload.player_id = myId;
         string jsonPlayer = JsonUtility.ToJson(upload);
-        StartCoroutine(CorouTinePostTopPlayer(jsonPlayer, Callback));
-    }
-
-    /// <summary>
-    /// Same as the endless claim, but colName is boss_score_weekly.
-    /// </summary>
-    public void PostTopBossModeClaimReward(string myId, Action Callback)
+        StartCoroutine(CorouTinePostTopPlayer(jsonPlayer, Callback, submitfailed));
+    }
+
+    /// <summary>
+    /// Same as the endless claim, callbacks included, but colName is boss_score_weekly.
+    /// </summary>
+    public void PostTopBossModeClaimReward(string myId, Action Callback, Action submitfailed = null)
     {
         UploadTopScoreBossmode upload = new UploadTopScoreBossmode();
         upload.player_id = myId;
         string jsonPlayer = JsonUtility.ToJson(upload);
-        StartCoroutine(CorouTinePostTopPlayer(jsonPlayer, Callback));
+        StartCoroutine(CorouTinePostTopPlayer(jsonPlayer, Callback, submitfailed));
     }
 
     /// <summary>
     /// Shared sender for both claim methods: it posts the prepared JSON as raw UTF-8, runs Callback
-    /// only on 200, and only logs failures.
-    /// </summary>
-    IEnumerator CorouTinePostTopPlayer(string jsonPlayer, Action Callback)
+    /// only on 200, and otherwise logs the failure and runs submitfailed unless it is null.
+    /// </summary>
+    IEnumerator CorouTinePostTopPlayer(string jsonPlayer, Action Callback, Action submitfailed)
     {
         string uri = RemoteConfigWrapper.getDomainVeldania() + "/TopPlayer/ClaimIfWeeklyWinner/" + apikey;
         using (UnityWebRequest www = UnityWebRequest.Post(uri, jsonPlayer))
@@ -237,6 +239,10 @@
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.Log(www.responseCode + " : " + www.error);
+                if (submitfailed != null)
+                {
+                    submitfailed.Invoke();
+                }
             }
             else if (www.responseCode == 200)//completed succesfully
             {
@@ -246,6 +252,10 @@
             else
             {
                 Debug.Log(www.responseCode + " : " + www.downloadHandler.text);
+                if (submitfailed != null)
+                {
+                    submitfailed.Invoke();
+                }
 
             }
         }
